Once the player presses the select button on the engine screen, the next, back and select buttons disappear and only the free and time-challenge buttons remain. The carousel cannot be brought back. On Android the back key leaves the whole screen for environment selection. On other platforms the Escape key does nothing. A player who picked the wrong engine has to leave the screen or live with the choice. The back/Escape key should first step back from the mode choice to the engine carousel. Only a press while the carousel is showing should leave the screen as it does today.

Today the flow on this screen only goes one way. Start looks up the two mode buttons by tag and hides them. When a click lands on the collider tagged "SelectEngineBtn", the handler does three things. It writes 1 or 2 under "Engine", depending on which of isEngine1 and isEngine2 is true. It activates free and challenge. It then looks up the next, back and select buttons with FindGameObjectWithTag and deactivates each one. After that, nothing in Update ever reactivates those three buttons.

The only other input is the Escape handling at the top of Update. It checks for RuntimePlatform.Android and loads "EnvironmentSelection". On Android, the only way out of the mode choice is to leave the scene. On any other platform, Escape is ignored, so the player is stuck with the engine they picked until they pick a mode.

The cause is not only that no code restores the buttons. The code could not restore them the way it hides them. The file's own comment in Start says the tag lookups do not return inactive objects, which is why free and challenge are captured before they are hidden. The carousel buttons are found only at the moment they are hidden. After that, a second FindGameObjectWithTag("nextBtn") would return null, and calling SetActive(true) on it would throw. So the first thing needed is to capture the next, back and select buttons in Start, while they are still active. This follows the same pattern the file already uses for the mode buttons.

I also need to know which of the two button sets is showing, so the Escape handler can choose between stepping back and leaving. I could infer this from free.activeSelf, but a private bool set where the sets are swapped reads more clearly and doesn't depend on another script toggling those objects. I'll add a field for it with a short doc comment, in the same style as the existing summary on isEngine1 and isEngine2. It starts false in Start.

The swap itself becomes two small private methods at the end of the class. One shows the mode choice and one shows the engine choice. Each sets the five objects and the flag together. The select branch then calls the first method instead of doing five SetActive calls inline. The Escape handler calls the second. Keeping both directions next to each other means the hidden set and the shown set can't drift apart if a button is added later. The comment above the select branch stays true, since it still saves the engine in view, hides the carousel buttons and reveals the mode buttons.

For the back key, the new rule is checked first. If the mode choice is showing, Escape restores the carousel, on every platform. Otherwise the existing Android check runs unchanged and loads "EnvironmentSelection". I am deliberately making the step back work off Android as well. Desktop and editor players currently get nothing from Escape, and there is no on-screen control to undo the selection. Leaving the scene stays Android-only, as before, so no platform newly gains a way out of the screen.

Here is one example on Android. The player slides to engine 2, presses select, then presses the back key. Today, "Engine" holds 2 and the scene switches to "EnvironmentSelection" right away. With the change, "Engine" still holds 2, but the free and challenge buttons hide and next, back and select reappear with engine 2 still in view. isEngine2 and the transforms were never touched, so the carousel is exactly where it was. A second back press now finds the flag false and loads "EnvironmentSelection", which matches today's single press.

Here is a second example on a desktop build. Engine 1 is selected and Escape is pressed. Today, nothing happens and only the mode buttons are clickable. With the change, the carousel returns. The player can press next, wait for the slide to finish (engine1's x reaches 10, then the snap sets engine1 to x 10 and engine2 to x 0), and press select again. That overwrites "Engine" with 2. Escape on the carousel itself still does nothing on desktop, as today.

I am not clearing the "Engine" key when stepping back. Selecting again always writes the engine in view, and the mode buttons are the only path forward, so the value seen by the track scenes is always the last one selected. Clearing the key would also change what is stored if the player steps back and then leaves. Today's behaviour in that case is that the earlier choice stays saved, and I'd rather not alter it.

There is one interaction with the animation flags worth thinking through. If the player clicks next and then immediately clicks select while the slide is still running, isNextBtnPressed stays true and the slide keeps going while the buttons are hidden. When it ends, isEngine1 and isEngine2 swap. The saved engine reflects the state at the click, not the end of the slide. This is existing behaviour, and the step back doesn't make it worse. After the step back, the carousel shows the engine the slide ended on, and selecting again saves that one. I'll leave the rule about selecting during a slide alone; it's a separate question.

Escape and a mouse click in the same frame are handled in order. The Escape block runs before the mouse block. If the mode choice is showing, the buttons are swapped first. The raycast then only hits colliders on active objects, so a click on where a mode button was no longer loads a track in that frame. That seems like the right priority.

Capturing the carousel buttons in Start has one side effect. If a scene lacked one of those tags, the failure would come from the reference stored in Start when a method tries to use it. Today it would come from the inline lookup at click time. In both cases it is a NullReferenceException on the first select. The scenes that load "EngineSelection" probably all contain these buttons, since the select path already depends on them, but that is worth checking.

Nothing else about the public surface changes. The class keeps its name, there are no new public members, and other scripts that load "EngineSelection" by name are unaffected. The PlayerPrefs keys and values ("Engine", "GameMode", "Environment") and the track scene names stay exactly as they are. The mode branches are untouched. The Start comment about tag lookups needs widening to cover the carousel buttons, because it currently explains the early lookup only for the mode buttons.

A play-mode test should check several things. After Start, the flag is false, the mode buttons are inactive and the carousel buttons are active. Simulating select should leave only free and challenge active and set "Engine" to match the engine in view. Escape after that should restore the carousel with the same isEngine1/isEngine2 state and no scene load. Escape with the carousel showing should load "EnvironmentSelection" only when the platform is Android. Selecting, stepping back, sliding and selecting again should leave "Engine" at the second choice.

@@ -23,6 +23,14 @@
 	private GameObject engine2;
 	private GameObject free;
 	private GameObject challenge;
+	private GameObject nextBtn;
+	private GameObject backBtn;
+	private GameObject selectBtn;
+	/// <summary>
+	/// True while the free and challenge buttons are shown in place of the engine carousel buttons.
+	/// The back key uses it to step back to the carousel before it leaves the scene.
+	/// </summary>
+	private bool isModeChoiceShown;
 	
 	private float speed;
 	
@@ -38,11 +46,16 @@
 		
 		free = GameObject.FindGameObjectWithTag("freeMode");
 		challenge = GameObject.FindGameObjectWithTag("challengeMode");
-		// The mode buttons start hidden and appear only after an engine is chosen. Their
-		// references must be taken while they are still active, because the FindGameObjectWithTag
-		// lookups do not return inactive objects.
+		nextBtn = GameObject.FindGameObjectWithTag("nextBtn");
+		backBtn = GameObject.FindGameObjectWithTag("backBtn");
+		selectBtn = GameObject.FindGameObjectWithTag("SelectEngineBtn");
+		// The mode buttons start hidden and appear only after an engine is chosen. All of these
+		// references must be taken while the objects are still active, because the
+		// FindGameObjectWithTag lookups do not return inactive objects, and both button sets are
+		// hidden and shown again later.
 		free.SetActive(false);
 		challenge.SetActive(false);
+		isModeChoiceShown = false;
 		
 		speed = 0.2f;
 	}
@@ -53,7 +66,13 @@
 		#region Back Key Handling For Android
 		if (Input.GetKeyDown (KeyCode.Escape))
 		{
-			if (Application.platform == RuntimePlatform.Android)
+			if (isModeChoiceShown)
+			{
+				// Steps back from the mode choice to the engine carousel instead of leaving the
+				// scene, so the player can pick the other engine. This works on every platform.
+				ShowEngineChoice();
+			}
+			else if (Application.platform == RuntimePlatform.Android)
 			{
 				Application.LoadLevel("EnvironmentSelection");
 			}
@@ -125,11 +144,7 @@
 					} else if (isEngine2) {
 						PlayerPrefs.SetInt("Engine", 2);
 					}
-					free.SetActive(true);
-					challenge.SetActive(true);
-					GameObject.FindGameObjectWithTag("nextBtn").SetActive(false);
-					GameObject.FindGameObjectWithTag("backBtn").SetActive(false);
-					GameObject.FindGameObjectWithTag("SelectEngineBtn").SetActive(false);
+					ShowModeChoice();
 				}
 				else if(hit.collider.tag == "freeMode")
 				{
@@ -163,4 +178,25 @@
 		}
 		# endregion
 	}
+	
+	// Hides the engine carousel buttons and shows the free and challenge buttons in their place.
+	void ShowModeChoice() {
+		free.SetActive(true);
+		challenge.SetActive(true);
+		nextBtn.SetActive(false);
+		backBtn.SetActive(false);
+		selectBtn.SetActive(false);
+		isModeChoiceShown = true;
+	}
+	
+	// Hides the mode buttons and shows the engine carousel buttons again. The engine in view and
+	// the stored "Engine" value are left as they are until select is pressed again.
+	void ShowEngineChoice() {
+		free.SetActive(false);
+		challenge.SetActive(false);
+		nextBtn.SetActive(true);
+		backBtn.SetActive(true);
+		selectBtn.SetActive(true);
+		isModeChoiceShown = false;
+	}
 }
